Describe always gives one full line: the state label, the group of positive counts, every green limit that is set, and the waiting count. A caller with little room, or one that already shows the green limits elsewhere, cannot get a shorter line without changing the SignalState itself. Let callers choose whether the counts, the green limits and the waiting count each appear. The state label always stays, and the order and wording of whatever remains do not change. Callers that pass only a formatter must get exactly the text they get today.

Describe takes one argument, the formatter, and that argument only affects how the green values are written. What goes into the line is decided entirely by the data: a count is listed if it is above zero, a green limit is written if it has a value, and the waiting count is appended if it is positive. A caller has no say in which of these pieces it receives, so the only line available is the longest one the current values allow.

The workarounds are poor. A caller could set MinGreen and MaxGreen to null before calling Describe and restore them afterwards, but that changes the object just to get a string. The program hands these objects out in a List<SignalState> from GetItems, so several readers probably hold the same instance, and one of them could see a limit vanish for a moment. I want the choice to belong to the call and not to the state.

A formatter that returns an empty string does not help either. The present code puts one looked-up string before the formatted green value and another after it, and both stay in the line whatever the formatter returns. Cutting the finished text apart would be worse, because the caller would have to know the looked-up strings. The decision therefore has to be made inside Describe, before each piece is appended.

I will describe the choice with a small flags enum, DescribeSections, nested in SignalState. It has the values Counts, GreenLimits and Waiting, plus None and All. Three bool parameters would also work, but a call such as Describe(null, true, false, true) tells the reader nothing and is easy to get wrong. With flags the call names what it wants, and one more value can be added later without another change to the signature. The Flags attribute comes from System, which is already imported.

The state label gets no flag. The header comment describes the line as built from a state label with the rest following it, and a line without the label would be a loose set of numbers. None therefore means the label alone, which is a useful short form in its own right. I say so in the comment above the enum, so that nobody looks for a missing Label value.

The two green limits share one flag. They are written next to each other, go through the same formatter and answer the same question, so a caller short of room most likely wants both or neither. Separate flags would add combinations without a clear use. Inside the shared condition each limit keeps its own HasValue check, so a signal with only MaxGreen set still prints only that limit, and a limit of 0 is still printed.

The existing one-argument Describe stays as a real method and passes All to the new overload. An optional second parameter would be shorter, but a method with an optional parameter no longer converts to a delegate that takes just the formatter, and some caller may use it that way. Keeping the method also means that Describe(null) still compiles and resolves to the same signature. The null replacement sits at the top of the longer method, so both forms accept a null formatter.

For the counts I put the four existing checks inside one condition on the Counts flag. If the flag is absent, the parts list stays empty, and an empty list is already a supported case: the comment just below says that with no parts the label stands alone. No opener or closer is left behind, and the code that joins the parts needs no change. Each suffix is still looked up only when its count is positive.

Take a signal with Demand 3, MixedCount 2, the other two category counts at 0, MinGreen 10, MaxGreen 40 and Waiting 5, and a null formatter. Today the only result is the label, the group holding 3 and 2, then 10, then 40, then 5, each with its surrounding strings. Under the new code Describe(null) gives the same text, because All lets every check through. With Counts | Waiting the line is the label, the group with 3 and 2, and then 5, while 10 and 40 are gone. With None it is the label alone.

A second case shows that a flag permits a section but does not force it. With all four category counts at 0, MinGreen 0, MaxGreen unset and Waiting 0, the present line is the label followed by the minimum limit of 0. Asking for GreenLimits gives exactly that line. Asking for Counts | Waiting gives only the label, because neither has a positive value to show. The order in which a caller combines the flags has no effect, since the pieces are always appended in the same sequence.

A value with bits outside the three named flags needs no special treatment. Each check tests only its own bit, so an unknown bit is ignored and the known ones still work. Throwing an exception would be harsh for a method that only produces display text. When the green limits are left out, the formatter is not called at all, which is what I would expect if the caller's function does some work of its own.

A test should first pin that Describe(f) and Describe(f, DescribeSections.All) return equal strings for a signal with every value set, since that protects existing callers. It should then check each single flag against the same signal, and check that None equals the text of a signal with the same State and no counts, limits or waiting vehicles. A formatter that counts its calls should record two calls with GreenLimits and none without it. Finally, the test should confirm that MinGreen, MaxGreen and Waiting hold the same values after the call as before it.

@@ -2,7 +2,8 @@
  * Holds a signal's demand state with per-category vehicle counts, a waiting count and optional
  * minimum and maximum green, and turns them into text. ModeLabel gives a short label chosen by
  * State. Describe builds a longer line from a state label, a group of the positive counts, the
- * green limits formatted by a caller-supplied function, and the waiting count.
+ * green limits formatted by a caller-supplied function, and the waiting count. A caller may
+ * leave out the counts, the green limits or the waiting count; the state label always stays.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 internal sealed partial class SignalState
 {
+    // The optional sections of the text that Describe builds. The state label has no value here,
+    // because it is always present; None therefore gives the label alone.
+    [Flags]
+    internal enum DescribeSections
+    {
+        None = 0,
+        Counts = 1,
+        GreenLimits = 2,
+        Waiting = 4,
+        All = Counts | GreenLimits | Waiting
+    }
+
     internal int Count { get; set; }
 
     internal DemandKind State { get; set; }
@@ -43,7 +56,15 @@
         }
     }
 
+    // Gives the full line, with every section that has something to show.
     internal string Describe(Func<int, string> formatter)
+    {
+        return Describe(formatter, DescribeSections.All);
+    }
+
+    // Gives the state label and, of the requested sections, those that have something to show.
+    // The order of the sections is fixed.
+    internal string Describe(Func<int, string> formatter, DescribeSections sections)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         // A null formatter is replaced by FormatDefault, so callers may pass null. The formatter
@@ -74,25 +95,29 @@
         }
 
         var parts = new List<string>();
-        // Only counts above zero are listed, so zero or negative counts leave no text.
-        if (Demand > 0)
+        // Only counts above zero are listed, so zero or negative counts leave no text. Without the
+        // Counts section the list stays empty.
+        if ((sections & DescribeSections.Counts) != 0)
         {
-            parts.Add(Demand.ToString(culture) + RuntimeGuard.Lookup(1924410082));
-        }
+            if (Demand > 0)
+            {
+                parts.Add(Demand.ToString(culture) + RuntimeGuard.Lookup(1924410082));
+            }
 
-        if (InQueueCount > 0)
-        {
-            parts.Add(InQueueCount.ToString(culture) + RuntimeGuard.Lookup(1924410076));
-        }
+            if (InQueueCount > 0)
+            {
+                parts.Add(InQueueCount.ToString(culture) + RuntimeGuard.Lookup(1924410076));
+            }
 
-        if (MeteredCount > 0)
-        {
-            parts.Add(MeteredCount.ToString(culture) + RuntimeGuard.Lookup(1924410056));
-        }
+            if (MeteredCount > 0)
+            {
+                parts.Add(MeteredCount.ToString(culture) + RuntimeGuard.Lookup(1924410056));
+            }
 
-        if (MixedCount > 0)
-        {
-            parts.Add(MixedCount.ToString(culture) + RuntimeGuard.Lookup(1924409893));
+            if (MixedCount > 0)
+            {
+                parts.Add(MixedCount.ToString(culture) + RuntimeGuard.Lookup(1924409893));
+            }
         }
 
         // The parts are joined with a separator and wrapped in opening and closing strings. With
@@ -102,20 +127,23 @@
             ? RuntimeGuard.Lookup(1924540373) + string.Join(RuntimeGuard.Lookup(1924542309), parts) + RuntimeGuard.Lookup(1924545334)
             : string.Empty);
 
-        if (MinGreen.HasValue)
+        if ((sections & DescribeSections.GreenLimits) != 0)
         {
             // Green limits come after the counts, minimum before maximum, each ending with the
             // same closing string. An unset limit is omitted, but a value of 0 is printed.
-            text = text + RuntimeGuard.Lookup(1924409884) + formatter(MinGreen.Value) + RuntimeGuard.Lookup(1924545334);
+            if (MinGreen.HasValue)
+            {
+                text = text + RuntimeGuard.Lookup(1924409884) + formatter(MinGreen.Value) + RuntimeGuard.Lookup(1924545334);
+            }
+
+            if (MaxGreen.HasValue)
+            {
+                text = text + RuntimeGuard.Lookup(1924409979) + formatter(MaxGreen.Value) + RuntimeGuard.Lookup(1924545334);
+            }
         }
 
-        if (MaxGreen.HasValue)
-        {
-            text = text + RuntimeGuard.Lookup(1924409979) + formatter(MaxGreen.Value) + RuntimeGuard.Lookup(1924545334);
-        }
-
-        // The waiting count is appended last, and only when it is positive.
-        if (Waiting > 0)
+        // The waiting count is appended last, and only when it is requested and positive.
+        if ((sections & DescribeSections.Waiting) != 0 && Waiting > 0)
         {
             text = text + RuntimeGuard.Lookup(1924409947) + Waiting.ToString(culture) + RuntimeGuard.Lookup(1924410287);
         }
